Several clickstream groups hold two values that are alternatives for one yes-or-no state: on and off, full and lite, hide and unhide, calculation on and off, chose and exclude, open and close, external and in-app, and the plain and fast forms of the region, mark and model filters. Today only the strings exist, so each caller has to work out which one fits, and a swapped pair sends wrong analytics unnoticed. Let callers get the right value from their state. A filter without both forms should be refused. All existing names and strings must stay as they are.

The class offers constants and nothing else. At the top level On is "on" and Off is "off", and the choice between them is left to whoever reports the event. The same holds for Full and Lite, for Hide and Unhide, for CalculationOn and CalculationOff, and for the other two-way groups. Each is one boolean fact spelled as two constants, and the link between the fact and the spelling is written down nowhere.

That means any caller with a boolean in hand probably writes a small conditional of its own. Such a conditional is easy to get backwards, and the result is still a valid string. If a screen sends "unhide" when the user has just hidden an advert, nothing fails to compile and nothing throws; the data is simply wrong. I want the choice made once, beside the constants it chooses between.

The shape I settle on is a small static method in each group, named after both alternatives: OnOrOff, FullOrLite, HideOrUnhide, CalculationOnOrOff, ChoseOrExclude, OpenOrClose and ExternalOrInApp. One rule covers them all: true gives the value named first. A reader at the call site sees both outcomes in the name and can tell which one true selects without opening this class.

I consider a single general helper that takes a flag and two strings, and reject it. It would be the conditional operator under another name, and the caller would still supply the order, which is exactly the part that goes wrong. Enums for each pair are the other candidate, but they would need their own mapping to strings and would sit awkwardly beside constants that callers already pass as plain strings.

The pair that needs the most care is Hide and Unhide, because a flag called isHidden could mean the state before the tap or after it. I define it as the state the action leads to, and say so in the summary. So hiding a visible advert passes true and yields "hide", and bringing it back passes false and yields "unhide". OpenOrClose follows the same reading: true means the bar ends up open.

ChoseOrExclude keeps the odd spelling of its first value. Chose is "chose", and whatever receives these events probably already stores that word, so the method returns the constant untouched. Its flag is isChosen, which keeps the rule about the first name intact; a flag called isExcluded would read naturally on its own but would invert the convention for this one group.

The filter entries in FromPage differ from the rest, since there are three pairs of the same kind. Three boolean methods would repeat one body, so FastOrPlain takes the plain value together with the flag. Given FilterModel and true it returns FilterModelFast, that is "filter_model_fast"; given FilterModel and false it returns "filter_model". Under the present code the caller has to name one of those two constants itself, and nothing relates one to the other.

Building the fast form by appending "_fast" is tempting and shorter. I avoid it because it would happily produce a string that no constant declares, for instance from FilterMain, and a value invented at run time is worse than none. A switch over the declared constants can return only strings that exist here, and a search for FilterModelFast leads straight to the place that selects it.

FilterMain and FilterPriceFast are the two filter entries without a counterpart. For them there is no choice to make, so FastOrPlain refuses them, whatever the flag says, with an ArgumentOutOfRangeException that carries the parameter name and the offending value. Null, a fast value passed as the input, and any unrelated string land in the same default branch. Accepting FilterMain only when the flag is false would work, but then a wrong call would surface only on the fast route, so I prefer the answer that does not depend on the flag.

Throwing from code that serves analytics deserves a second thought, since a report should not bring a screen down. Here the first argument is meant to be one of the constants, so a bad one is a programming mistake that shows on the first call. Returning the input unchanged would put the quiet wrong data back, which is the thing I am trying to remove. If some caller ever takes that argument from outside the program, it has to check the value first.

There is a subtlety in constants and methods living side by side. A constant is copied into each calling assembly when that assembly is built, while a method returns the string compiled into this one. If a value changed here and a caller were not rebuilt, its own copy of Full could differ from what FullOrLite hands back, and a comparison between the two would fail. That follows from how the language treats constants, so I state it in the opening comment instead of working around it.

That opening comment needs correcting in any case, because it says every member is a compile-time const, which stops being true once methods exist. It should speak of values, and it is also the natural home for the naming rule. The remark in the car details group about blank lines splitting the class into three runs has the same trouble, as methods bring blank lines of their own, so it should talk about the values of the class.

For existing callers this is purely additive. No constant changes its name, type or text, and the methods carry names that no constant in their group uses. Code that names CalculationOff directly still receives "calculation_off". Moving callers over to the methods can happen gradually, and each such move should check which way round the present condition goes, since that is where an old mistake would come to light.

A test should pin both results of every method as literal strings, not through the constants, so that swapped branches and an altered value would both fail. For FastOrPlain it should cover region, mark and model with both flags, and then assert the exception for FilterMain, FilterPriceFast, an already fast value such as FilterModelFast, and null, each with the flag true and false. HideOrUnhide merits a test name that spells out that true means the advert ends up hidden.

@@ -1,8 +1,15 @@
 /*
  * Groups clickstream string values into nested static classes, so callers write
- * ClickStreamStringConstants.Group.Member rather than repeating literals. Every member is a
+ * ClickStreamStringConstants.Group.Member rather than repeating literals. Every value is a
  * compile-time const, so C# copies its value into each calling assembly at build time, and a
- * changed value reaches callers only when they are rebuilt. Values repeat across groups; favorites
+ * changed value reaches callers only when they are rebuilt.
+ *
+ * Groups with two alternative values also have a method named after both, such as OnOrOff, which
+ * picks one from the caller's state: true always gives the value named first. A method returns the
+ * string compiled into this assembly, so after a value changes here, a caller that was not rebuilt
+ * may hold a const that no longer equals the method's result.
+ *
+ * Values repeat across groups; favorites
  * appears in five places and close in seven, so a received string alone does not tell which group
  * produced it. Most values are lower snake_case, and the few that differ in case, spacing or form
  * must be sent and compared exactly as written.
@@ -19,6 +26,15 @@
 		/// </summary>
 		public const string On = "on";
 		public const string Off = "off";
+
+		/// <summary>
+		/// Gives On when the reported switch is on and Off when it is not. Groups that have their
+		/// own pair of values have their own method, so this one is only for the bare on and off.
+		/// </summary>
+		public static string OnOrOff(bool isOn)
+		{
+			return isOn ? On : Off;
+		}
 
 		#region Types
 		
@@ -107,6 +123,15 @@
 			public const string Full = "full";
 			public const string Lite = "lite";
 			public const string Autoteka = "autoteka";
+
+			/// <summary>
+			/// Gives Full for the full variant and Lite for the reduced one. The third value of
+			/// this group is not part of the pair and is never returned.
+			/// </summary>
+			public static string FullOrLite(bool isFull)
+			{
+				return isFull ? Full : Lite;
+			}
 		}
 
 		public static class BlockedItemAlertBackdrop
@@ -163,9 +188,9 @@
 			public const string AdditionalInfo = "additional_info";
 
 			/// <summary>
-			/// Blank lines split this class into three runs. In this run and the next, Hide and
-			/// Unhide, and CalculationOn and CalculationOff, are pairs whose values differ only by
-			/// a prefix or a suffix.
+			/// Blank lines split the values of this class into three runs. In this run and the
+			/// next, Hide and Unhide, and CalculationOn and CalculationOff, are pairs whose values
+			/// differ only by a prefix or a suffix.
 			/// </summary>
 			public const string Expand = "expand";
 			public const string AddStatus = "add_status";
@@ -174,6 +199,24 @@
 
 			public const string CalculationOn = "calculation_on";
 			public const string CalculationOff = "calculation_off";
+
+			/// <summary>
+			/// isHidden is the state the action leads to, not the one before it: hiding a visible
+			/// advert passes true and gives Hide, bringing it back passes false and gives Unhide.
+			/// </summary>
+			public static string HideOrUnhide(bool isHidden)
+			{
+				return isHidden ? Hide : Unhide;
+			}
+
+			/// <summary>
+			/// Gives CalculationOn or CalculationOff. The values carry the calculation_ prefix, so
+			/// they are not interchangeable with the result of the top-level OnOrOff.
+			/// </summary>
+			public static string CalculationOnOrOff(bool isOn)
+			{
+				return isOn ? CalculationOn : CalculationOff;
+			}
 		}
 
 
@@ -226,6 +269,15 @@
 		{
 			public const string Chose = "chose";
 			public const string Exclude = "exclude";
+
+			/// <summary>
+			/// Gives Chose when the filter keeps the selected options and Exclude when it leaves
+			/// them out. The first value is sent as chose, exactly as it is declared.
+			/// </summary>
+			public static string ChoseOrExclude(bool isChosen)
+			{
+				return isChosen ? Chose : Exclude;
+			}
 		}
 
 		public static class FiltersSelectTypes
@@ -293,6 +345,35 @@
 			public const string FilterModelFast = "filter_model_fast";
 
 			public const string DeepLink = "deeplink";
+
+			/// <summary>
+			/// Takes the plain value of a filter, FilterRegion, FilterMark or FilterModel, and
+			/// gives its fast twin when isFast is true, or the plain value itself when it is false.
+			/// FilterMain has no fast form and FilterPriceFast no plain one, so neither leaves a
+			/// choice to make and both are refused, whatever isFast says.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// plainFilter is not the plain value of a filter that has both forms.
+			/// </exception>
+			public static string FastOrPlain(string plainFilter, bool isFast)
+			{
+				// The twins are listed rather than built by adding a suffix, so that only declared
+				// values can be returned.
+				switch (plainFilter)
+				{
+					case FilterRegion:
+						return isFast ? FilterRegionFast : FilterRegion;
+					case FilterMark:
+						return isFast ? FilterMarkFast : FilterMark;
+					case FilterModel:
+						return isFast ? FilterModelFast : FilterModel;
+					default:
+						throw new ArgumentOutOfRangeException(
+							nameof(plainFilter),
+							plainFilter,
+							"The filter does not have both a plain and a fast value.");
+				}
+			}
 		}
 
 		/// <summary>
@@ -506,12 +587,29 @@
 			/// InAppCommunications.
 			/// </summary>
 			public const string Open = "open";
+
+			/// <summary>
+			/// isOpen is the state the action leads to: true gives Open, false gives Close.
+			/// </summary>
+			public static string OpenOrClose(bool isOpen)
+			{
+				return isOpen ? Open : Close;
+			}
 		}
 
 		public static class OpenAdvert
 		{
 			public const string External = "external";
 			public const string InApp = "in_app";
+
+			/// <summary>
+			/// Gives External when the advert opens outside the application and InApp when it opens
+			/// inside it.
+			/// </summary>
+			public static string ExternalOrInApp(bool isExternal)
+			{
+				return isExternal ? External : InApp;
+			}
 		}
 
 		/// <summary>
